The test site can only do two things with a path: serve its fixed page as 200, or answer 404. A link checker also has to cope with redirects, server errors, resources that are neither HTML nor CSS, and pages slow enough to hit its timeout, and none of these can be tested today. Tests also cannot see which paths the checker actually fetched or how often. That matters for depth and page limits and for repeat fetches. The site should let a test script such answers per path and report what it was asked for.

Today Site opens an HttpListener on a free port, trying upward from a random start between 18400 and 18899, and starts one background thread running Serve. That loop takes one context at a time, trims the leading slash off the path and looks it up in the pages dictionary the test passed in. A hit is written as text/css when the path ends in .css and as UTF-8 HTML otherwise, with {root} and {port} replaced. A miss gets 404 with an empty body. That is all a test can make the site do.

For a program whose job is checking links, that leaves most of the interesting ground untested. A moved page answers 301 or 302 with a Location header. A broken server answers 500 or 503. An image or script link points at content whose type is neither of the two the site knows. A slow host makes the checker wait. None of these can be produced. The only thing a test can observe is what the checker reports, never what it asked the server for. Whether MaxPages and MaxDepth really stopped the crawl, or whether a page was fetched twice, has to be inferred from the progress rows.

I want to keep the constructor exactly as it is, because tests build sites from a Dictionary<string, string> of pages with {root} placeholders, and every one of those sites must behave as before. So scripted answers sit beside pages instead of replacing them. Site gets a few methods, each taking a path keyed the same way pages are, without the leading slash. Redirect(path, target, status = 301) sends the status with a Location, and the target is expanded like a page so "{root}index.html" works. Fail(path, status) sends just the status. Content(path, contentType, body) sends 200 with a chosen type. Delay(path, milliseconds) holds back whatever the path would get. For the other direction there is a Requests property, which returns a copy of the logged paths in arrival order, Hits(path) for a count, and ClearRequests so a second check in the same test can be counted on its own.

I considered changing the pages dictionary's value type to something richer, or encoding answers in the page text with a marker. The first breaks every caller. The second would let page content accidentally trigger behaviour. A separate dictionary of small Answer objects, looked up before pages, keeps the old path untouched. A scripted status wins over the page. An Answer whose Status is zero, which is what Delay alone leaves behind, defers to the page or to 404 as now. When Redirect, Fail or Content is called again for the same path, it replaces the earlier answer but keeps a delay that was set, so a test can make a path both slow and failing.

Delays force a second change. With one thread answering in sequence, a delayed path would hold every later request behind it. A checker that gives up on the slow page would then also see its next fetches stall, and the test would measure the wrong thing. So Serve now only accepts contexts and hands each one to the thread pool, where a new Respond method does what the loop body used to do. An exception left unhandled on a pool thread ends the whole test process. A client that times out and drops the connection, or a listener closed by Dispose mid-answer, makes the response write throw. Respond is therefore wrapped in a catch that drops such exceptions. This also covers the old loop, where a write to a vanished client would have thrown on the background thread too.

Concurrency then reaches the shared state. The answers dictionary is written by the test thread and read by pool threads, and the request log is written by pool threads and read by the test thread, so both are touched only under one lock object. Respond copies the answer's fields into locals inside the lock rather than holding the Answer. That way a test that scripts the path again while a delayed request is waiting cannot tear the values it reads. Pages are only read, as before, so concurrent lookups into that Dictionary are fine as long as the test does not change it mid-check, which is already an assumption today.

The order of logging matters for tests. Respond adds the path to the log inside the lock before it waits or writes anything. Once the checker has received any answer, its path is therefore already in Requests. That way a test that reads site.Requests right after RunCheck returns cannot miss the last fetch. The log records arrivals, so a request the checker abandons during a delay is still counted. That is the honest answer to "what did it ask for".

Waiting is done with a ManualResetEvent that Dispose sets before closing the listener, instead of Thread.Sleep. A test that delays a path by a minute to force a timeout would otherwise leave a pool thread asleep long after the using block ended. With the event, the wait ends at Dispose, the write then fails against the closed listener, and the catch drops it.

The {root}/{port} substitution moves into an Expand helper, so pages, redirect targets and Content bodies all use the same rule. Writing a body moves into a Write helper that sets the content type and writes UTF-8 bytes in the same order the old loop did. The page branch still chooses text/css for paths ending in .css and "text/html; charset=utf-8" otherwise, and unknown paths still get 404 with an empty body. The existing comments stay with the lines they describe.

As an example, take pages holding index.html, a.html and sub/b.html, with index.html linking to old.html. Today a request for /old.html gets 404 because old.html is not a page key. After site.Redirect("old.html", "{root}a.html") it gets 301 with RedirectLocation http://127.0.0.1:N/a.html, where N is the chosen port. Fail("a.html", 500) makes /a.html answer 500 with no body, even though a.html has a page. Without any scripting, a crawl of all three pages leaves Requests as index.html, a.html, sub/b.html in the order they arrived, and Hits("a.html") as 1.

A Content body is passed as a string and encoded as UTF-8 like pages. For images a test only needs the type and some bytes, so a string is enough. Fail sends no body at all rather than an empty one, and Redirect likewise. The HttpListener then closes the response with the status alone. A relative redirect target is sent as given, which lets a test check that the checker resolves it against the requesting page.

The file's opening comment says Site serves fixed pages, and the Site summary says only that the test serves it. Both need to mention scripted answers and the log. The constructor's comment about Serve running on a background thread stays true, but should now say that requests are handed on. Dispose's comment gains the release of delayed answers.

Tests that use this should pin down a few things. A redirect's target appears in the checker's results. A 500 or 404 from Fail is reported as broken while its page text is not. A delayed path does not stop the other pages from being checked. The request log honours the limits: with MaxPages of 2, Requests should hold exactly the two expected paths. Hits being 1 for each page shows nothing is fetched twice. Existing tests need no change, since a site without scripted answers answers exactly as before, only from pool threads.

@@ -4,8 +4,9 @@
  * designer buttons. Dialogs are answered by Windows Forms timers that tick on that thread while a
  * modal loop blocks the action, so these helpers are meant to be called inside Run. RunCheck
  * drives a check synchronously and records what the progress grid showed, and Site serves fixed
- * pages over HttpListener. Parallel test runs are turned off because tests share the UI thread,
- * the ConfigInfo instance and the working folder.
+ * pages over HttpListener, gives chosen paths a redirect, an error status, other content or a
+ * delay, and logs every path it was asked for. Parallel test runs are turned off because tests
+ * share the UI thread, the ConfigInfo instance and the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +292,22 @@
         }
     }
 
-    /// <summary>A small site on 127.0.0.1, served by the test itself.</summary>
+    /// <summary>
+    /// A small site on 127.0.0.1, served by the test itself. Each path gets its page, or 404 when it
+    /// has none, unless the test has scripted another answer for it; every path asked for is logged.
+    /// </summary>
     sealed class Site : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, string> pages;
+        // The scripted answers by path, and the paths asked for in order of arrival. Both are
+        // reached from the test thread and from the pool threads that answer requests, so they are
+        // only touched under sync.
+        readonly Dictionary<string, Answer> answers = new Dictionary<string, Answer>();
+        readonly List<string> requests = new List<string>();
+        readonly object sync = new object();
+        // Set by Dispose, so delayed answers stop waiting once the site closes.
+        readonly ManualResetEvent closed = new ManualResetEvent(false);
 
         public Site(Dictionary<string, string> pages)
         {
@@ -315,11 +327,95 @@
                 }
                 catch (HttpListenerException) { }
             }
-            // Serve runs on a background thread until the listener is closed.
+            // Serve takes requests on a background thread until the listener is closed, and hands
+            // each to the thread pool, so a delayed answer doesn't hold back the others.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public string Root { get; private set; }
+
+        /// <summary>
+        /// Answers the path with a redirect to target, which may hold {root} and {port} as pages do
+        /// or be relative to the path.
+        /// </summary>
+        public void Redirect(string path, string target, int status = 301)
+        {
+            Set(path, status, target, null, null);
+        }
+
+        /// <summary>Answers the path with the status and no body, whether or not it has a page.</summary>
+        public void Fail(string path, int status)
+        {
+            Set(path, status, null, null, null);
+        }
+
+        /// <summary>
+        /// Answers the path with 200 and the body under the content type, for files that are
+        /// neither HTML nor CSS (scripts, images) or pages that need another type. The body may
+        /// hold {root} and {port} as pages do.
+        /// </summary>
+        public void Content(string path, string contentType, string body)
+        {
+            Set(path, 200, null, contentType, body);
+        }
+
+        /// <summary>
+        /// Holds back whatever the path gets by the given time, to let a checker's timeout run out.
+        /// </summary>
+        public void Delay(string path, int milliseconds)
+        {
+            lock (sync)
+                For(path).Delay = milliseconds;
+        }
+
+        /// <summary>
+        /// The paths asked for so far, in order of arrival, each without its leading slash as page
+        /// keys are.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (sync) return new List<string>(requests); }
+        }
+
+        /// <summary>How many times the path has been asked for.</summary>
+        public int Hits(string path)
+        {
+            int hits = 0;
+            lock (sync)
+                foreach (string requested in requests)
+                    if (requested == path)
+                        hits++;
+            return hits;
+        }
+
+        /// <summary>Forgets the paths asked for so far, so a second check can be counted on its own.</summary>
+        public void ClearRequests()
+        {
+            lock (sync)
+                requests.Clear();
+        }
+
+        void Set(string path, int status, string location, string contentType, string body)
+        {
+            // A new answer replaces the path's earlier one but keeps its delay.
+            lock (sync)
+            {
+                Answer answer = For(path);
+                answer.Status = status;
+                answer.Location = location;
+                answer.ContentType = contentType;
+                answer.Body = body;
+            }
+        }
+
+        /// <summary>The path's answer, made on first use. Called under sync.</summary>
+        Answer For(string path)
+        {
+            Answer answer;
+            if (!answers.TryGetValue(path, out answer))
+                answers[path] = answer = new Answer();
+            return answer;
+        }
 
         void Serve()
         {
@@ -328,29 +424,94 @@
                 HttpListenerContext context;
                 // GetContext throws once Dispose closes the listener, which ends the loop.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                // The page key is the path without its leading slash, so the root is the empty
-                // key.
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                string text;
-                if (pages.TryGetValue(path, out text))
+                // Each request is answered on the thread pool, so a delayed answer doesn't keep
+                // the next request waiting. An exception left on a pool thread would end the test
+                // process, so one from a client that has gone or a listener that has closed is
+                // dropped.
+                ThreadPool.QueueUserWorkItem(delegate
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(text.Replace("{root}", Root).Replace("{port}", Root.Split(':')[2].TrimEnd('/')));
-                    // Paths ending in .css are served as text/css, all others as UTF-8 HTML.
-                    context.Response.ContentType = path.EndsWith(".css") ? "text/css" : "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    try { Respond(context); } catch (Exception) { }
+                });
+            }
+        }
+
+        void Respond(HttpListenerContext context)
+        {
+            // The page key is the path without its leading slash, so the root is the empty
+            // key.
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            int status = 0, delay = 0;
+            string location = null, contentType = null, body = null;
+            // The path is logged before anything is sent, so once the checker has its answer the
+            // log already holds the path. The answer's fields are copied under the lock, since the
+            // test may script the path again meanwhile.
+            lock (sync)
+            {
+                requests.Add(path);
+                Answer answer;
+                if (answers.TryGetValue(path, out answer))
+                {
+                    status = answer.Status;
+                    location = answer.Location;
+                    contentType = answer.ContentType;
+                    body = answer.Body;
+                    delay = answer.Delay;
                 }
-                else
-                {
-                    // Unknown paths get a 404 with an empty body.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
-        }
-
-        /// <summary>
-        /// Closing the listener also ends the Serve loop.
-        /// </summary>
-        public void Dispose() { listener.Close(); }
+            }
+            if (delay > 0)
+                closed.WaitOne(delay);
+            string text;
+            if (status != 0)
+            {
+                // A scripted status wins over the page; a redirect or failure has no body.
+                context.Response.StatusCode = status;
+                if (location != null)
+                    context.Response.RedirectLocation = Expand(location);
+                if (body != null)
+                    Write(context.Response, contentType, Expand(body));
+            }
+            else if (pages.TryGetValue(path, out text))
+            {
+                // Paths ending in .css are served as text/css, all others as UTF-8 HTML.
+                Write(context.Response, path.EndsWith(".css") ? "text/css" : "text/html; charset=utf-8", Expand(text));
+            }
+            else
+            {
+                // Unknown paths get a 404 with an empty body.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
+        }
+
+        static void Write(HttpListenerResponse response, string contentType, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            response.ContentType = contentType;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>Puts the site's address and port in place of {root} and {port}.</summary>
+        string Expand(string text)
+        {
+            return text.Replace("{root}", Root).Replace("{port}", Root.Split(':')[2].TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Closing the listener also ends the Serve loop. Delayed answers are released first, so
+        /// their pool threads don't wait on after the test.
+        /// </summary>
+        public void Dispose() { closed.Set(); listener.Close(); }
+
+        /// <summary>A scripted answer for one path.</summary>
+        sealed class Answer
+        {
+            // Zero leaves the path to its page, or 404 without one; otherwise it is the status sent.
+            public int Status;
+            public string Location;
+            public string ContentType;
+            public string Body;
+            // Milliseconds to wait before answering, whatever the answer is.
+            public int Delay;
+        }
     }
 }
